On the block-date screen, chosen days and a typed reason are easily lost before they are saved. Either back button closes the screen at once, even while a save is running. If Android recreates the screen, the chosen days are gone and the label reads "Select Date" again.

Leaving with days chosen or a reason typed should first ask whether to discard them. Back should do nothing while a save is in progress. Chosen days should survive recreation of the screen. An untouched screen should still close immediately, and the caller should still get Result.Ok only after a successful save.

The state at risk here is small but tedious to rebuild: the days held in DateList and the text in the reason field. DateList is a plain field that starts as an empty list, and the only place that fills it is the result handler for the calendar. Nothing writes it to the instance state, so its lifetime is exactly that of one instance.

The first way to lose it is the on-screen back button, whose handler is a bare call to Finish. It looks neither at DateList nor at the reason. The hardware back key has no handling in this class that I know of, so it probably falls through to the platform default, which also closes the activity. Someone who has picked a dozen days and brushes back starts from nothing.

The second way is quieter. OnCreate always sets the label to "Select Date" and does not read savedInstanceState for the days. Android may destroy this activity while the calendar is in front of it, or recreate it after a configuration change. The platform restores the text of an EditText that has an id by itself, so the reason comes back while the days do not, which leaves a half-filled form that looks as if the user forgot a step.

The third problem is leaving during a save. The handler shows the loading layout, starts a thread and later posts back to the UI thread to read the outcome. Nothing there stops the activity from being finished in between. The work carries on regardless, the user never learns how it ended, and a failure message would probably be raised on an activity that has already closed.

All three come from one omission: the screen has no notion of unsaved input. I want a single routine that decides whether leaving is allowed, and both back routes should go through it. Putting the question only in the on-screen button's handler would be shorter, but the hardware key is the likelier accident, so covering just one of them would miss most of the benefit.

The routine has three outcomes. While a save runs it does nothing, since the loading layout already tells the user why. With no days and a blank reason it finishes straight away, so opening the screen by mistake costs no extra tap. Otherwise it asks, with one choice that discards and finishes and another that keeps editing. I treat a reason made only of spaces as blank, because there is nothing in it worth protecting.

To know that a save is running I prefer a boolean over testing the visibility of the loading layout. The two change together today, but a rule about leaving should not hang on how progress happens to be drawn. The flag goes up on the UI thread just before the worker starts and comes down in the callback, also on the UI thread, so it needs no locking. The callback runs for a thrown exception as well, because the catch turns that into a message first, so a failed save does not leave the screen stuck.

A successful save must not trigger the question. The success branch calls SetResult and Finish directly and never goes through the leaving routine, so the caller still receives Result.Ok there and nowhere else. Discarding simply finishes without setting a result, which is what the back button gives the caller now. BlockDateActivity and TabbedActivityForBlockDateTime both build intents for this activity, and neither needs to pass anything different.

For recreation I store the days in the instance state as JSON. Json.NET already reads this same list type from the calendar result, so no second format is needed. An array of ticks would be more compact but would drop the DateTime kind, which I would rather not alter quietly. The reason needs no entry of its own, given what the platform does for the field.

Restored days should satisfy the same promise as days from the calendar: no time part, no duplicates, ascending order. That normalisation and the label text both sit inside the result handler today, so I move each into a small method that both paths call. A JSON null still gives an empty list, and an empty list still gives "Select Date".

Take calendar picks of 5 March 2024 at 14:00, 3 March, and 5 March at 09:00. Both now and afterwards, DateList becomes 3 March and 5 March and the label reads "Mar 03 2024, Mar 05 2024" in an English culture. If the activity is then recreated, the present code shows "Select Date" over an empty list. With the change, the bundle holds those two days, OnCreate reads them back, and the label shows the same two dates. Tapping back at that point closes the screen today; afterwards it brings up the question, and the days are still there if the user keeps editing.

The order of callbacks matters when the calendar returns to a recreated screen. Android runs OnCreate before it delivers the activity result, so the restored days are in place first. An Ok result then replaces them with the new selection, and a cancelled calendar leaves them alone, where today the cancelled case ends with nothing. I also check that the key is present before reading, since a bundle without it would hand a null string to the deserializer, and that throws.

Two details concern the dialog itself. A quick double tap on the button could open it twice, so I keep a reference and skip the second request while the first is showing. The activity can also be destroyed with the dialog open, so OnDestroy dismisses it to avoid a leaked window. One limit remains: if the screen is recreated in the middle of a save, the new instance has the days back but does not know about the running worker, so the user could save again. Closing that gap means moving the save out of the activity, which is a separate piece of work.

Tests should pin down that an untouched screen finishes at once by either back route, and that one chosen day, or a reason alone, brings up the question instead. They should check that discarding gives the caller no Ok, that back is ignored while the worker runs and works again after a failure, and that a successful save finishes with Ok and no question. For recreation, a round trip through the instance state with two days should give the same list and the same label, and one with no days should still read "Select Date".

@@ -4,7 +4,9 @@
  * OnActivityResult reads the returned "dateList" JSON back into DateList and relabels the view.
  * Saving hands DateList and the reason to Vm.CreateList on a worker thread and reports back on the
  * UI thread, finishing with Result.Ok only on success. DateList is the state that links the
- * picking step to the saving step.
+ * picking step to the saving step, and it is kept in the instance state when Android recreates the
+ * screen. Both back buttons go through LeaveScreen, which asks before unsaved input is dropped and
+ * ignores the request while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Blocks whole days for one staff member ("Selected Staff"): the days are picked on the
-    /// calendar of BlockDateActivity, with an optional reason.
+    /// calendar of BlockDateActivity, with an optional reason. Leaving with unsaved input asks
+    /// the user first.
     /// </summary>
     [Activity(Label = "BlockDateTimeActivity", Theme = "@android:style/Theme.NoTitleBar")]
     public class BlockDateTimeActivity : Activity
@@ -38,9 +41,15 @@
         private TextView _selectDateText;
         private EditText _reasonEditText;
         private RelativeLayout _loadingLayout;
+        // Key of the chosen days in the saved instance state.
+        private const string DateListKey = "dateListState";
+        // True from the start of a save until its outcome is handled; only the UI thread uses it.
+        private bool _isSaving;
+        private AlertDialog _leaveDialog;
         /// <summary>
-        /// This is empty until the first calendar result; after that it holds day values only, in
-        /// ascending order and without duplicates.
+        /// This is empty until the first calendar result or until days are restored from the
+        /// instance state; after that it holds day values only, in ascending order and without
+        /// duplicates.
         /// </summary>
         private List<DateTime> DateList = new List<DateTime>();
 
@@ -60,9 +69,13 @@
             _reasonEditText = FindViewById<EditText>(Resource.Id.ReasonEditText);
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
             _loadingLayout.Visibility = ViewStates.Gone;
-            _selectDateText.Text = "Select Date";
-
-            _backButton.Click += delegate { Finish(); };
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(DateListKey))
+            {
+                DateList = ReadDateList(savedInstanceState.GetString(DateListKey));
+            }
+            ShowDateList();
+
+            _backButton.Click += delegate { LeaveScreen(); };
 
             _selectDateText.Click += delegate
             {
@@ -84,6 +97,7 @@
                 // The reason is read here on the UI thread, before the worker starts, because
                 // Android views must only be touched from that thread.
                 string reason = _reasonEditText.Text;
+                _isSaving = true;
                 _loadingLayout.Visibility = ViewStates.Visible;
                 new Thread(() =>
                 {
@@ -101,12 +115,13 @@
                     RunOnUiThread(() =>
                     {
                         _loadingLayout.Visibility = ViewStates.Gone;
+                        _isSaving = false;
                         // Because of the short-circuit here and the ?? below, Vm.Result is read
                         // only when CreateList did not throw.
                         if (message == null && Vm.Result.IsSuccess)
                         {
-                            // The caller gets Result.Ok only here; the back button finishes
-                            // without setting a result.
+                            // The caller gets Result.Ok only here; LeaveScreen finishes without
+                            // setting a result.
                             SetResult(Result.Ok);
                             Finish();
                         }
@@ -121,18 +136,68 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The reason needs no entry: Android restores the text of an EditText with an id.
+            outState.PutString(DateListKey, JsonConvert.SerializeObject(DateList));
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak the window of this activity.
+            if (_leaveDialog != null)
+                _leaveDialog.Dismiss();
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
+        }
+
+        private void LeaveScreen()
+        {
+            // The outcome of a running save still has to be shown on this screen.
+            if (_isSaving)
+                return;
+            if (DateList.Count == 0 && string.IsNullOrWhiteSpace(_reasonEditText.Text))
+            {
+                Finish();
+                return;
+            }
+            // A quick second tap must not stack another dialog on the first.
+            if (_leaveDialog != null && _leaveDialog.IsShowing)
+                return;
+            _leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Alert")
+                .SetMessage("Discard the unsaved Block Date entry?")
+                .SetPositiveButton("Discard", delegate { Finish(); })
+                .SetNegativeButton("Keep Editing", delegate { })
+                .Show();
+        }
+
+        private static List<DateTime> ReadDateList(string json)
+        {
+            // A JSON null becomes an empty list.
+            var dates = JsonConvert.DeserializeObject<List<DateTime>>(json) ?? new List<DateTime>();
+            // Times are dropped, then duplicates are removed and the days sorted: picks of day
+            // 5 at 14:00, day 3, and day 5 at 09:00 become day 3, day 5.
+            return dates.Select(p => p.Date).Distinct().OrderBy(p => p).ToList();
+        }
+
+        private void ShowDateList()
+        {
+            _selectDateText.Text = DateList.Count == 0 ? "Select Date" : string.Join(", ", DateList.Select(p => p.ToString("MMM dd yyyy")));
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == 0 && resultCode == Result.Ok && data != null)
             {
-                // A JSON null result becomes an empty list, which puts the label back to "Select
-                // Date".
-                DateList = JsonConvert.DeserializeObject<List<DateTime>>(data.GetStringExtra("dateList")) ?? new List<DateTime>();
-                // Times are dropped, then duplicates are removed and the days sorted: picks of day
-                // 5 at 14:00, day 3, and day 5 at 09:00 become day 3, day 5.
-                DateList = DateList.Select(p => p.Date).Distinct().OrderBy(p => p).ToList();
-                _selectDateText.Text = DateList.Count == 0 ? "Select Date" : string.Join(", ", DateList.Select(p => p.ToString("MMM dd yyyy")));
+                DateList = ReadDateList(data.GetStringExtra("dateList"));
+                ShowDateList();
             }
         }
     }
